The options form for paragraph clean-up keeps two copies of the same control wiring. Loading the stored settings and resetting to defaults each assign all eight controls on their own, field by field and in the same order. The defaults are just literal values standing where the stored ones go. When a control is added, renamed or reordered, both copies must change in step, or the Default button and the loaded state quietly drift apart. The form should fill its controls in exactly one place, whatever the values come from. What users see must not change.

Today the form fills its controls in two methods. SetCtrls4mProps reads mf.ParaDelSpaces and mf.ParaClear and copies halfWidthSpace, fullWidthSpace and nonBreakSpace into the three check boxes. It then copies space, emptyPara, punc and alphaNumeric into the four combo boxes as SelectedIndex, and paraSign4Replace into txtParaSign4Replace. SetCtrls2Default touches the same eight controls in the same order, but with literals: true for all three check boxes, indexes 0, 0, 1 and 0 for the combos, and "[Enter]" for the text box.

The two methods differ only in where the values come from. The assignments are the same. That is the awkward part. Someone who adds a ninth option, or splits a combo box, has to remember both methods. Nothing ties them together, so the Default button can end up leaving one control untouched while loading sets it, or the reverse. The bounds comment about valid indexes sits only in the load path, even though the default path sets the same SelectedIndex properties and depends on the same lists.

I want a single private method that takes the eight values and assigns them to the controls. Both callers then become one call each. The defaults call passes its literals as named arguments, so the line still reads as a table of what each control resets to. It reads halfWidthSpace: true, space: 0, punc: 1, paraSign4Replace: "[Enter]" and so on, not a bare run of numbers where 0 and 1 are easy to swap. The load call passes the fields of del and clear in the same parameter order.

I looked at a table-driven approach instead, keeping arrays of check boxes and combo boxes and looping over them. It does not fit well. The settings are named fields on two separate objects, not indexable collections, so a loop would still need a second hand-written list that maps each control to its field. That just moves the duplication somewhere else. A plain parameter list is shorter and the compiler checks it. If a parameter is added, every call site fails to build until it supplies the value, which is exactly the coupling that is missing now.

I also considered merging SetProps4mCtrls into the same scheme. That method goes the other way, from the controls into mf's settings, and its comment warns that indexes are saved as they stand. It does not repeat the other two; it is their inverse. Folding it into a shared helper would need out parameters or a settings snapshot type and would not make it clearer. I leave it alone, together with btnOK_Click, btnCancel_Click and btnDefault_Click. The comment on btnDefault_Click, that it only resets the controls and stores nothing, stays true because SetCtrls2Default still only writes controls.

The bounds comment moves into the new method, since that is now the only place that assigns SelectedIndex when filling the form. Its wording is adjusted to speak of indexes rather than stored indexes, because the defaults pass through it too. A shorter note stays at the load call site saying that stored values must fit the lists, because that is where an out-of-range saved value would come from.

Order of effects is the main thing to keep. The new method assigns the three check boxes, then cboSpace, cboEmptyPara, cboPunc, cboAlphaNumeric, then the text box, which is the order both old methods use. So if a SelectedIndexChanged or CheckedChanged handler exists somewhere else in the form, it fires in the same sequence as before.

There is one small difference in the load path. Previously mf.ParaClear was read after the check boxes were set. Now both mf.ParaDelSpaces and mf.ParaClear are read first and then passed as arguments. That only matters if setting a check box somehow changes what mf.ParaClear returns. Nothing in these lines does that, and the Checked handlers, if any, probably do not write back into mf, but that is worth a glance before relying on it.

A concrete case is stored settings with all three space flags false, space 2, emptyPara 3, punc 0, alphaNumeric 1 and paraSign4Replace "[Enter]". Under the present lines the check boxes end up cleared, the combos show indexes 2, 3, 0 and 1, and the text box holds "[Enter]". Under the new lines the same values arrive as arguments and are assigned the same way, so the form looks identical. Clicking Default afterwards gives all three boxes checked, indexes 0, 0, 1, 0 and "[Enter]" in both versions.

The failure case behaves the same as well. Say emptyPara was saved as 4. Today SetCtrls4mProps sets the check boxes and cboSpace, then throws ArgumentOutOfRangeException at cboEmptyPara, leaving cboPunc, cboAlphaNumeric and the text box untouched. With the new method the exception comes from the same assignment, in the same order, so the partially filled state and the exception type do not change. The defaults are all within the ranges the comment gives: 0 for space, 0 for emptyPara, and 1 and 0 for punc and alphaNumeric.

No public surface changes. The constructor FormGrpPara(mf) and the ShowDialog usage elsewhere in the program stay as they are, and all the touched methods are private. Named arguments need C# 4 or later, which a WinForms project using var and the current syntax already has.

A test should pin the mapping in both directions. After constructing the form with a known mf and loading it, each control should hold the matching field of ParaDelSpaces and ParaClear. After invoking the Default button, each control should hold the documented default, in particular cboPunc at index 1 and the text box at "[Enter]", while mf's settings stay as they were. A third case with an out-of-range emptyPara should still expect ArgumentOutOfRangeException on load.

@@ -61,14 +61,8 @@
 
         private void SetCtrls2Default()
         {
-            chkHalfWidthSpace.Checked = true;
-            chkFullWidthSpace.Checked = true;
-            chkNonBreakSpace.Checked = true;
-            cboSpace.SelectedIndex = 0;
-            cboEmptyPara.SelectedIndex = 0;
-            cboPunc.SelectedIndex = 1;
-            cboAlphaNumeric.SelectedIndex = 0;
-            txtParaSign4Replace.Text = "[Enter]";
+            SetCtrls(halfWidthSpace: true, fullWidthSpace: true, nonBreakSpace: true,
+                space: 0, emptyPara: 0, punc: 1, alphaNumeric: 0, paraSign4Replace: "[Enter]");
         }
 
         private void SetProps4mCtrls()
@@ -90,17 +84,25 @@
         private void SetCtrls4mProps()
         {
             var del = mf.ParaDelSpaces;
-            chkHalfWidthSpace.Checked = del.halfWidthSpace;
-            chkFullWidthSpace.Checked = del.fullWidthSpace;
-            chkNonBreakSpace.Checked = del.nonBreakSpace;
             var clear = mf.ParaClear;
-            // Stored indexes must fit each list (space 0-2, emptyPara 0-3, punc and alphaNumeric
-            // 0-1); a larger value throws ArgumentOutOfRangeException.
-            cboSpace.SelectedIndex = clear.space;
-            cboEmptyPara.SelectedIndex = clear.emptyPara;
-            cboPunc.SelectedIndex = clear.punc;
-            cboAlphaNumeric.SelectedIndex = clear.alphaNumeric;
-            txtParaSign4Replace.Text = clear.paraSign4Replace;
+            // Stored indexes must fit the lists; see SetCtrls.
+            SetCtrls(del.halfWidthSpace, del.fullWidthSpace, del.nonBreakSpace,
+                clear.space, clear.emptyPara, clear.punc, clear.alphaNumeric, clear.paraSign4Replace);
+        }
+
+        private void SetCtrls(bool halfWidthSpace, bool fullWidthSpace, bool nonBreakSpace,
+            int space, int emptyPara, int punc, int alphaNumeric, string paraSign4Replace)
+        {
+            chkHalfWidthSpace.Checked = halfWidthSpace;
+            chkFullWidthSpace.Checked = fullWidthSpace;
+            chkNonBreakSpace.Checked = nonBreakSpace;
+            // Indexes must fit each list (space 0-2, emptyPara 0-3, punc and alphaNumeric 0-1);
+            // a larger value throws ArgumentOutOfRangeException.
+            cboSpace.SelectedIndex = space;
+            cboEmptyPara.SelectedIndex = emptyPara;
+            cboPunc.SelectedIndex = punc;
+            cboAlphaNumeric.SelectedIndex = alphaNumeric;
+            txtParaSign4Replace.Text = paraSign4Replace;
         }
     }
 }
